Scoring cannot tell a learner which place in the sentence was missed. Results are keyed by distinct word, so in "The sheep is on the ship." one spoken "the" covers both, and leaving out the second still looks perfect. The controller already sets up one entry per expected word, repeats included, but nothing can read them. Let callers ask, during the result callback or at any time, which words were said in their place in the sentence, in order and with repeats separate. Totals, the per-word map and the moment the callback fires must stay as they are.

The result a listener receives is a total and a `Dictionary<string, int>` keyed by word. A dictionary can hold only one entry for "the", however often the sentence uses it, so the information about which "the" was spoken is gone before anyone can ask. For a teaching game that is the interesting part: a screen that wants to colour the skipped word has nothing to go on.

The class has the beginnings of an answer. `mDetailScore` is documented as getting one false entry per expected word, repeated words included, each time `SetCorrectString` runs. That is the right shape, one slot per place in the sentence. What it lacks is anything that turns a slot true and a public way to read it, and those are the two things I want to supply.

Take "The sheep is on the ship." and the heard text "the sheep is on ship". Today every distinct word is found exactly, so the map holds 100 for each of the, sheep, is, on and ship, and the average is 100. Nothing says the second "the" was left out. With the new behaviour the map and the average are the same, but the detail reads true, true, true, true, false, true, and the false sits beside the second "the".

I considered changing the map itself, for instance with keys that carry a position. That would break every listener that looks a word up by its plain text, and it would shift the average. Widening `DelegateResult` with a third argument breaks every lambda registered with two. I know the scoring tests register exactly such a two-argument listener and use this very sentence, so the signature has to stay. A separate getter, `GetDetailScore`, leaves both contracts alone and can be called from inside the callback.

The getter returns pairs of word and flag, not bare flags. Expected words are lowercased and stripped of punctuation before they are stored, so a caller splitting its own display text could end up with a different count. Pairing each flag with its word spares the caller that guess. It builds a new list each time, so a listener that keeps it does not see it change under later speech.

Filling the flags needs more than a lookup per word, because a lookup repeats the present problem: one heard "the" would satisfy both places. I need each heard word to be used at most once and the order to be respected. That is a sequence alignment, a longest common subsequence between expected and heard words. The table is the product of two short word counts, so running it on every interim text should be cheap.

Plain alignment has one flaw I want to avoid. Learners pause, and the recognizer may then deliver "the sheep is on" and "the ship" as two texts. For the second text, pairing "the" with the first place or with the fifth gives two matches either way, and a simple tie-break towards the start would pick the first and leave the fifth false even though it was said. So I give a small bonus when two neighbouring heard words land on two neighbouring expected places.

The weights have to keep that bonus from ever outvoting a real match. Each match is worth the number of expected words, and there can be at most one fewer bonus than matches, so all bonuses together stay below one match. With six expected words, "the ship" on places one and six is worth 12, and on places five and six it is worth 13, so the latter wins. A lone interim "the" has no neighbour to decide it and goes to the earliest place, which is the natural reading at the start of a sentence.

Flags only ever go from false to true until the sentence is set again. That fits how the word scores treat several transcripts: each text is scored in turn and a word that reaches 100 keeps it. It also means a wrong alternative transcript can switch on a place the learner did not say, just as it can already raise that word's score. I accept this so that the two views follow the same evidence.

What counts as said is an exact match or a hit in the `right` list of the alternatives table, the two cases that give 100. The approximate list gives 80, and letter overlap is a guess, so neither turns a flag on. Both the scoring and the alignment now need the table entry for an expected word, so I move the `ContainsKey` check and the indexing into one small lookup that returns null when there is no entry. The scoring branch then tests for null and keeps its loops as they are.

The marking has to run before the early return in `CalculatePointOnReceiveText`. That return fires once all distinct words are at 100, which for a sentence with repeats can happen while a later place is still open. If a final text still arrives after that point, it should be able to fill the place. The word scores themselves remain behind the early return, so they do not move.

One limit remains, and the getter's comment should say so. Listening stops when all distinct words reach 100, so for "I see what I see" the last two words may never be heard at all, and their flags stay false. Waiting for every place would cure that, but it would delay or withhold the callback in games that rely on its present timing. That is a separate decision.

Order now shows up where it did not before. For "Hello, Tom!" and the heard text "tom hello", both map entries are 100 as today, but only "hello" is flagged, since the two cannot both be in place. An empty heard text produces no heard words and marks nothing, and an empty expected sentence gives an empty detail list. Repeated spaces are dropped before alignment, because an empty piece between two words would cost them the neighbour bonus.

Tests should pin the skipped second "the" with its single false flag alongside an average of 100, the two-part delivery of the same sentence ending with all six flags true, and the reversed "tom hello". One more should show that a `right` alternative sets a flag and an approximate one does not, and another that `SetCorrectString` clears everything. A listener that calls `GetDetailScore` within the callback is worth a case too, since the marking must be finished before delivery.

@@ -6,7 +6,8 @@
  * CalculatePointOnReceiveText, which raises each word's score by exact match, an alternatives
  * table on APIRequest, or letter overlap. When all words reach 100, listening stops and the
  * registered callback gets the average and the per-word map; final results from dictation and
- * OnReceiveFinalResults deliver regardless.
+ * OnReceiveFinalResults deliver regardless. The same text is also aligned with the sentence in
+ * order, so GetDetailScore can tell which places were spoken, repeated words counted separately.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
 		private List<DelegateResult> mListResultListioner = new List<DelegateResult> ();
 
 		/// <summary>
-		/// Gets one false entry per expected word, repeated words included, each time
-		/// SetCorrectString runs.
+		/// Holds one flag per expected word in sentence order, repeated words included.
+		/// SetCorrectString resets every flag to false; MarkHeardPositions sets a flag to true once
+		/// the word has been heard in that place.
 		/// </summary>
 		private List<bool> mDetailScore = new List<bool> ();
 
@@ -56,6 +58,10 @@
 
 		protected DictationRecognizer dictationRecognizer;
         private ISpeechDetectionPlugin _mSpeechDetectionPlugin;
+		/// <summary>
+		/// The map has one entry per distinct word. A listener that needs each place in the sentence
+		/// can call GetDetailScore, which is up to date when the callback runs.
+		/// </summary>
 		public delegate void DelegateResult (int totalScore, Dictionary<string, int> mListWordScore);
 
 		[DllImport("user32.dll")]
@@ -99,6 +105,22 @@
 					d (totalScore, mListWordScore);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns every expected word in sentence order with true if it was heard in its place.
+		/// Example: "The sheep is on the ship." heard as "the sheep is on ship" gives false only for
+		/// the second "the". Listening stops once all distinct words reach 100, so a repeated word
+		/// at the end of a sentence may stay false because it was never listened for. The list is a
+		/// new one on each call.
+		/// </summary>
+		public List<KeyValuePair<string, bool>> GetDetailScore ()
+		{
+			List<KeyValuePair<string, bool>> detail = new List<KeyValuePair<string, bool>> ();
+			for (int i = 0; i < mListCorrectWord.Count; i++) {
+				detail.Add (new KeyValuePair<string, bool> (mListCorrectWord [i], mDetailScore [i]));
+			}
+			return detail;
 		}
 
 		/// <summary>
@@ -363,6 +385,9 @@
 		/* HÀM XỬ LÝ KẾT QUẢ TRẢ VỀ TỪ SERVER */
 		private void CalculatePointOnReceiveText (string resultText)
 		{
+			// Runs before the early return: all distinct words can be at 100 while a repeated one
+			// is still missing in its second place.
+			MarkHeardPositions (resultText);
 			if (IsAllCorrect ()) {
 				return;
 			}
@@ -387,8 +412,8 @@
 						// Alternatives come from APIRequest's tuDongAmIspeak table, keyed by the
 						// expected word: a heard word in its right list gives 100, and one in its
 						// approximate list gives 80.
-						if (APIRequest.instance.jsonTuDongAm.tuDongAmIspeak.ContainsKey (s) && APIRequest.instance.jsonTuDongAm.tuDongAmIspeak [s] != null) {
-							TrueFalse tf = APIRequest.instance.jsonTuDongAm.tuDongAmIspeak [s];
+						TrueFalse tf = FindAlternatives (s);
+						if (tf != null) {
 							for (int i = 0; i < tf.right.Count; i++) {
 								if (word_user_say.Equals (tf.right [i])) {
 									mListWordScore [s] = 100;
@@ -410,6 +435,92 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Aligns the heard words with the expected sentence and sets the mDetailScore flag of each
+		/// place that was spoken. Each heard word fills at most one place and the order must agree.
+		/// As many places as possible are filled; among equal choices, heard neighbours go to
+		/// neighbouring places, so "the ship" fills the end of "the sheep is on the ship". Any tie
+		/// left goes to the earliest place. Flags are never set back to false here.
+		/// </summary>
+		private void MarkHeardPositions (string resultText)
+		{
+			string[] heardWords = resultText.ToLower ().Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			int correctCount = mListCorrectWord.Count;
+			int heardCount = heardWords.Length;
+			// Both tables look at expected words from i on and heard words from j on. pairScore is
+			// the best value when i is paired with j, or 0 if they are not the same word; bestScore
+			// is the best value with or without that pair.
+			int[,] pairScore = new int[correctCount + 1, heardCount + 1];
+			int[,] bestScore = new int[correctCount + 1, heardCount + 1];
+			for (int i = correctCount - 1; i >= 0; i--) {
+				for (int j = heardCount - 1; j >= 0; j--) {
+					bestScore [i, j] = Math.Max (bestScore [i + 1, j], bestScore [i, j + 1]);
+					if (!IsHeardAsWord (mListCorrectWord [i], heardWords [j])) {
+						continue;
+					}
+					// A pair is worth correctCount and a neighbouring pair adds 1, so all the
+					// neighbour points together never outweigh one more pair.
+					int nextBest = bestScore [i + 1, j + 1];
+					int nextPair = pairScore [i + 1, j + 1];
+					pairScore [i, j] = correctCount + nextBest;
+					if (nextPair > 0 && nextPair == nextBest) {
+						pairScore [i, j]++;
+					}
+					bestScore [i, j] = Math.Max (bestScore [i, j], pairScore [i, j]);
+				}
+			}
+
+			int correctIndex = 0;
+			int heardIndex = 0;
+			while (correctIndex < correctCount && heardIndex < heardCount) {
+				int best = bestScore [correctIndex, heardIndex];
+				if (best == 0) {
+					break;
+				}
+				if (pairScore [correctIndex, heardIndex] == best) {
+					mDetailScore [correctIndex] = true;
+					correctIndex++;
+					heardIndex++;
+				} else if (bestScore [correctIndex, heardIndex + 1] == best) {
+					heardIndex++;
+				} else {
+					correctIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the matches that score 100: the word itself or one of its right
+		/// alternatives. Approximate alternatives and letter overlap do not count.
+		/// </summary>
+		private bool IsHeardAsWord (string correctWord, string heardWord)
+		{
+			if (heardWord.CompareTo (correctWord) == 0) {
+				return true;
+			}
+			TrueFalse tf = FindAlternatives (correctWord);
+			if (tf == null) {
+				return false;
+			}
+			for (int i = 0; i < tf.right.Count; i++) {
+				if (heardWord.Equals (tf.right [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the alternatives table entry of an expected word, or null if it has none.
+		/// </summary>
+		private TrueFalse FindAlternatives (string correctWord)
+		{
+			if (APIRequest.instance.jsonTuDongAm.tuDongAmIspeak.ContainsKey (correctWord)) {
+				return APIRequest.instance.jsonTuDongAm.tuDongAmIspeak [correctWord];
+			}
+			return null;
 		}
 
 		void OnDisable ()
